A team security profile row ties a team to a security profile, yet the cached class can only build a query for one row by its own key or for the whole table. Code that wants one team's rows, or the teams holding one profile, must fetch everything and sift it. Make it possible to ask for the rows of a given team, of a given security profile, or of one particular pairing of the two, with inactive rows left out unless requested. The two existing queries, reading of field values and conversion to a record must give what they give today.

The row has two foreign keys, `securityprofileid` and `teamid`, and an `inactive` flag. The natural questions to put to such a table are which profiles a team has, which teams have a profile, and whether a certain team has a certain profile. Today neither foreign key can be part of a question. `RetrieveByIdQuery` puts a condition on the primary key, and `RetrieveMultipleQuery` puts at most a condition on `inactive`.

The cause is simply that no query here ever mentions the two foreign key columns. Their names occur only as string literals in the `SetValue` switch and in `ToBusinessData`. A caller who holds a team id probably has to take the unrestricted query and compare `TeamId` on each result, which fetches rows it does not want, and more of them as the table grows.

The parts I need already exist. `RetrieveByIdQuery` creates a `DataQuery` with an And filter and adds an `Equal` condition that takes a `Guid`. `RetrieveMultipleQuery` adds an `Equal` condition on `inactive` with the value false. A query by team is those two conditions side by side, with `teamid` in place of the key. I therefore rely on nothing in `DataQuery` or `DataFilter` that this class does not use already.

I settle on three queries: by team, by security profile, and by both. The alternative is one method with two optional ids, where null means no restriction. I reject that because `TeamId` and `SecurityProfileId` are nullable properties on this very class. Somebody passing the `TeamId` of a half-filled instance would silently get every row in the table. With plain `Guid` parameters the compiler makes the caller deal with the missing value first.

Each of the three takes `includeInactive`, with the same meaning it has in `RetrieveMultipleQuery`. The condition is the same one too, `inactive` equal to false. `Inactive` is a nullable bool, so a row may hold null there, and an equality test against false probably leaves such a row out. Whatever the server does with it, the new queries do the same as the existing list, so a team's rows are always a subset of what the full list returns. Choosing a different rule for nulls only here would make the two disagree.

The shared start of these queries goes into one private helper, `CreateMatchAllQuery`, which sets the table, the field names, the primary key name and the And filter, and adds the `inactive` condition when asked to leave such rows out. `RetrieveByIdQuery` needs exactly that start as well, without the `inactive` condition, so it calls the helper with `includeInactive: true`. A lookup by key thus still finds an inactive row, as it does now.

I leave the construction in `RetrieveMultipleQuery` alone, tempting as it is to route it through the same helper. It sets no `Filter` of its own today. With the helper it would carry an explicit And filter, and with `includeInactive` true that filter would hold no condition at all. I would have to check how an empty filter is treated when the query is sent, and there is nothing to gain from that risk. Only the way the column is named changes there.

With these queries the column names would appear in a third place, so I give `inactive`, `securityprofileid` and `teamid` a private constant each. The switch labels, the record keys and the query conditions then all use the same names, and the key column uses the existing `DatabasePrimaryKeyName`. A typo in a condition would otherwise surface only when the query runs. The constants have to be lower case, because `SetValue` compares them with `field.ToLower()`, and a comment beside them says so. Being compile-time constants, they are valid as `case` labels, and the two public ones can be passed to the base constructor.

Take team id T and `includeInactive` false. At present the closest query is `RetrieveMultipleQuery(false)`, whose only condition is `inactive` equal to false, so it asks for the active rows of every team. `RetrieveByTeamQuery(T, false)` has two conditions under And, `inactive` equal to false and `teamid` equal to T. With `includeInactive` true only the `teamid` condition remains, and the team's inactive rows are asked for too.

For the pairing, `RetrieveByTeamAndSecurityProfileQuery(T, P, true)` carries `teamid` equal to T and `securityprofileid` equal to P. I cannot assume that the pair is unique in the table, so the name and the comment promise no single row; a caller must be ready for several. Reading a value is unaffected: `SetValue("TeamId", value)` is lower-cased to `teamid` and still reaches the same assignment, and `ToBusinessData` writes the same four keys under the same condition on `DataId`.

An id of `Guid.Empty` gets no special treatment. It becomes an ordinary equality condition, which probably matches nothing, and that is an honest answer for a team that has not been saved. The three queries depend on no instance state, so I make them static. They are internal like the two overrides, so the public surface of the class and its serialized members stay as they are.

Tests should pin the conditions of each new query for both values of `includeInactive`, including the And operator, since an Or would return other teams' active rows. They should also check that the query by key still holds just the key condition, that the full list with inactive rows included still holds none, and that a mixed-case field name still sets each property. A conversion to a record with all values filled in guards the four keys.

@@ -18,7 +18,15 @@
 
 		public const string DatabasePrimaryKeyName = "teamsecurityprofileid";
 		
-		public TeamSecurityProfile() : base("teamsecurityprofile","teamsecurityprofileid")
+		// Column names; they must be lower case, because SetValue lower-cases a field name before
+		// it compares.
+		private const string InactiveColumn = "inactive";
+
+		private const string SecurityProfileIdColumn = "securityprofileid";
+
+		private const string TeamIdColumn = "teamid";
+
+		public TeamSecurityProfile() : base(DatabaseTableName, DatabasePrimaryKeyName)
 		{
 		}
 
@@ -39,12 +47,8 @@
 
 		internal override DataQuery RetrieveByIdQuery(Guid id)
 		{
-			//	The Primary Key Name in all tables is the table name with "id" appended to it;
-			//	for example, for table Owner, the primary key name is Ownerid.
-			var q = new DataQuery(DatabaseTableName, TeamSecurityProfileRecord.GetFieldNames()) {
-				PrimaryKeyName = DatabasePrimaryKeyName,
-				Filter = new DataFilter(LogicalOperator.And),
-			};
+			// A lookup by key finds the row whether it is inactive or not.
+			var q = CreateMatchAllQuery(includeInactive: true);
 
 			q.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
 
@@ -62,7 +66,61 @@
 				PrimaryKeyName = DatabasePrimaryKeyName
 			};
 			if (!includeInactive)
-				q.AddThisTableCondition("inactive", LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, false);
+				q.AddThisTableCondition(InactiveColumn, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, false);
+
+			return q;
+		}
+		#endregion
+
+		#region Link Queries
+
+		/// <summary>
+		/// Rows of one team. Inactive rows are left out unless includeInactive is true.
+		/// </summary>
+		internal static DataQuery RetrieveByTeamQuery(Guid teamId, bool includeInactive)
+		{
+			var q = CreateMatchAllQuery(includeInactive);
+			q.AddThisTableCondition(TeamIdColumn, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, teamId);
+
+			return q;
+		}
+
+		/// <summary>
+		/// Rows of one security profile. Inactive rows are left out unless includeInactive is true.
+		/// </summary>
+		internal static DataQuery RetrieveBySecurityProfileQuery(Guid securityProfileId, bool includeInactive)
+		{
+			var q = CreateMatchAllQuery(includeInactive);
+			q.AddThisTableCondition(SecurityProfileIdColumn, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, securityProfileId);
+
+			return q;
+		}
+
+		/// <summary>
+		/// Rows that tie the team to the security profile; there may be more than one. Inactive
+		/// rows are left out unless includeInactive is true.
+		/// </summary>
+		internal static DataQuery RetrieveByTeamAndSecurityProfileQuery(Guid teamId, Guid securityProfileId, bool includeInactive)
+		{
+			var q = RetrieveByTeamQuery(teamId, includeInactive);
+			q.AddThisTableCondition(SecurityProfileIdColumn, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, securityProfileId);
+
+			return q;
+		}
+
+		/// <summary>
+		/// Starts a query whose conditions must all hold.
+		/// </summary>
+		private static DataQuery CreateMatchAllQuery(bool includeInactive)
+		{
+			//	The Primary Key Name in all tables is the table name with "id" appended to it;
+			//	for example, for table Owner, the primary key name is Ownerid.
+			var q = new DataQuery(DatabaseTableName, TeamSecurityProfileRecord.GetFieldNames()) {
+				PrimaryKeyName = DatabasePrimaryKeyName,
+				Filter = new DataFilter(LogicalOperator.And),
+			};
+			if (!includeInactive)
+				q.AddThisTableCondition(InactiveColumn, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, false);
 
 			return q;
 		}
@@ -80,10 +138,10 @@
 			// Field names are lower-cased first, so matching ignores case; unknown fields are
 			// dropped.
 			switch(field.ToLower()){
-				case "inactive": this.Inactive = (bool?)value; break;
-				case "securityprofileid": this.SecurityProfileId = ToGuid(value); break;
-				case "teamid": this.TeamId = ToGuid(value); break;
-				case "teamsecurityprofileid":
+				case InactiveColumn: this.Inactive = (bool?)value; break;
+				case SecurityProfileIdColumn: this.SecurityProfileId = ToGuid(value); break;
+				case TeamIdColumn: this.TeamId = ToGuid(value); break;
+				case DatabasePrimaryKeyName:
 					// Value is read without a check, so ToGuid must give a value for the key
 					// column.
 					this.DataId = ToGuid(value).Value;
@@ -102,12 +160,12 @@
 		{
 			var data = new TeamSecurityProfileRecord();
 
-			data["inactive"] = this.Inactive;
-			data["securityprofileid"] = this.SecurityProfileId;
-			data["teamid"] = this.TeamId;
+			data[InactiveColumn] = this.Inactive;
+			data[SecurityProfileIdColumn] = this.SecurityProfileId;
+			data[TeamIdColumn] = this.TeamId;
 			// The key is left out while DataId is empty, so a record not yet saved carries no key.
 			if(DataId != Guid.Empty) {
-				data["teamsecurityprofileid"] = DataId;
+				data[DatabasePrimaryKeyName] = DataId;
 			}
 			return data as T;
 		}
